The arena grade-up banner can look finished while there is still a reward to win. This happens when the tier right after the current one has no reward, and also when the banner is initialised again after the last tier was reached, because the arrow stays hidden. Whenever a later tier still has a reward, the banner should show that reward and the arrow. The current tier should stay as it is.

Init picks the current tier by scanning the reward list from the end for the first win_count at or below WinCount, then takes the entry directly after it as the next tier. If nothing is reached yet, it takes rewards[0]. Neither path looks at whether the chosen entry holds a reward. The branch that draws the next reward does: it needs both a positive win_count and a non-empty rewards list. An empty entry therefore counts as no next tier at all, and the header comment says what follows: a blank placeholder and a hidden arrow.

Take thresholds 3, 5 and 10, where 5 has an empty rewards list, and a WinCount of 4. Today nowData is the 3 tier and nextData is the 5 tier, the rewards.Count test fails, and the banner looks complete although 10 is still ahead. I want nextData to be the 10 tier here. With a WinCount of 1 and an empty first entry, the fallback to rewards[0] fails in the same way, so both paths need the same rule. Remembering the index of the current tier, with -1 for none, lets one forward scan from the following index cover both cases and makes the separate fallback unnecessary.

The arrow is the other half of the same symptom. It is hidden when there is no next tier, but the branch that draws a next reward never turns it on. Suppose all three tiers have rewards and Init runs at WinCount 12, then again on the same object at WinCount 1. The second call correctly selects the 3 tier, yet the arrow is still off from the first. ui_arena_top calls Init on the banner; whether it does so repeatedly on one instance still has to be checked, but the method should leave a correct state either way. Activating the arrow inside the next-reward branch ties it to the exact condition that draws the reward, which is safer than repeating that condition elsewhere.

I considered loosening the rewards.Count test instead, but there would be no reward to draw for the empty tier, so the selection is the right place. I also leave the current tier alone: at WinCount 6 in the first example it stays the 5 tier, even though that tier has no reward to draw. Showing an older reward as the current one would be a different decision. The scan still relies on the list being in ascending order, as the present one does.

Edge cases fall out naturally. At WinCount 12 the forward scan starts past the end and never runs, so nextData keeps its win_count of -1 and the placeholder still appears; the same happens when every remaining tier is empty. An empty reward list skips both loops. A test should pin down the skipped empty tier both after a reached tier and before any is reached, the finished state with the arrow off, and a second Init at a lower WinCount bringing the arrow back.

@@ -1,8 +1,9 @@
 /*
  * Shows the arena grade-up reward the player has reached and the next reward. Init reads the
  * LdbArena table's reward list and the current win count, and picks the highest tier at or below
- * the win count as the current one and the entry after it as the next one. For each, it spawns a
- * LeagueRewardObject icon. If there is no next tier, it spawns a blank placeholder and hides the
+ * the win count as the current one and the first later entry with a reward as the next one. For
+ * each, it spawns a LeagueRewardObject icon, and the arrow is shown while there is a next tier.
+ * If there is no next tier, it spawns a blank placeholder and hides the
  * arrow. The two touch handlers open ui_popup_arena_confirm from the enclosing SeqBase in
  * different modes. OnDestroy closes any waiting popup that is still held.
  */
@@ -59,27 +60,31 @@
 		nextData.win_count = -1;
 		
 		// This scans from the end, so it picks the last entry whose threshold is at or below
-		// WinCount, and the entry after it becomes the next tier. Example with thresholds [3,5,10]
-		// and WinCount 6: 10 is skipped, 5 becomes the current tier, and 10 becomes the next tier.
-		// With WinCount 12, the current tier is 10 and the next tier stays at -1.
+		// WinCount. Example with thresholds [3,5,10] and WinCount 6: 10 is skipped and 5 becomes
+		// the current tier. nowIndex stays at -1 when no tier has been reached yet.
+		int nowIndex = -1;
 		for(int cnt = rewards.Count-1; cnt >= 0; cnt--)
 		{
 			if(rewards[cnt].win_count <= ldbAre.WinCount)
 			{
 				nowData = rewards[cnt];
-				if(cnt+1 <= rewards.Count-1)
-				{
-					nextData = rewards[cnt+1];
-				}
+				nowIndex = cnt;
 				break;
 			}
 		}
 		
-		// No tier has been reached yet, so the first entry becomes the next goal. Example with
-		// [3,5,10] and WinCount 1: the next tier is 3, and the label below reads "あと2勝".
-		if(nowData.win_count < 0 && 0 < rewards.Count)
-		{
-			nextData = rewards[0];
+		// The next tier is the first entry after the current one that has a reward. Entries
+		// without a reward are skipped, because there is nothing to show for them. Example with
+		// [3,5,10] and WinCount 4: the next tier is 5, or 10 if the entry for 5 has no reward.
+		// With WinCount 1 the scan starts at the first entry, so the next tier is 3 and the label
+		// below reads "あと2勝". With WinCount 12 the next tier stays at -1.
+		for(int cnt = nowIndex+1; cnt < rewards.Count; cnt++)
+		{
+			if(0 < rewards[cnt].rewards.Count)
+			{
+				nextData = rewards[cnt];
+				break;
+			}
 		}
 		
 		// The current icon is drawn only when a tier was found and it has at least one reward.
@@ -117,6 +122,8 @@
 		if (0 < nextData.win_count
 		&&  0 < nextData.rewards.Count)
 		{
+			// An earlier Init may have hidden the arrow, so it is shown again here.
+			arrow.SetActive(true);
 			var bonus_type	= nextData.rewards[0].bonus_type;	// １つしかない事を仕様上確定
 			var param		= nextData.rewards[0].param;		// １つしかない事を仕様上確定
 			var name		= nextData.rewards[0].name;			// １つしかない事を仕様上確定
